The course detail dialog's view model is one shared instance that is reused for every course and every user session, and its buttons can go stale. Showing a course that compares equal to the previous one refreshes nothing, even if that course's role has changed since. The administrator join button is never refreshed after another user logs in. The four commands also run whatever their buttons show, so an action can be invoked while its button is hidden. Button visibility and command availability should always reflect the current course and the current user.

The `DetailedCourse` setter starts with `Equals(value, this._detailedCourse)` and returns early when it is true. Only on a real change does it store the value and raise notifications for `DetailedCourse`, `JoinVisibility`, `ExitVisibility` and `EnterVisibility`. `ManagerJoinVisibility` is never raised at all. Its own comment says this is because it depends only on the current user's role.

That reasoning would hold if a new view model were built for each dialog, but it is not. The module registers `CourseDetailPageMessageBoxViewModel` with a `ContainerControlledLifetimeManager`, and the course center business service fetches it through the service locator. So one instance lives for the whole run of the client. Three failures follow from that.

The first is an early return when a course is shown again. If the same `CourseViewModel` object is assigned a second time, nothing is raised, even if its `Role` has changed since. Take a course first shown with Role `COURSE_INVISIABLE`: Join is Visible and Enter is Collapsed. After the user joins, that object probably carries `OWNER_STUDENT`. Today, opening the dialog again for it leaves Join Visible and Enter Collapsed. After the fix, Join is Collapsed and both Enter and Exit are Visible.

The second is worse where `CourseViewModel` overrides `Equals` by value. Then a fresh instance for the same course is dropped entirely, and the old instance with its old role stays in the field.

The third is `ManagerJoinVisibility`. It is read once when the binding is set up and never re-raised, so after a logout and login as another user it still reflects the previous user. An administrator session followed by a normal user leaves the administrator join button showing for that normal user.

Alongside this, every command is built as `new DelegateCommand(this.JoinCourse)` without a CanExecute delegate. The comment in the constructor admits that the offered actions rest only on visibility. A collapsed button cannot be clicked, but any other binding to the command, such as a key binding or a second control, would still run it. `ManagerJoinCourse` even notes that its command is bound for any user.

I could make the dialog create a fresh view model each time by changing the registration. But that lives in the module, not here, and the business service deliberately grabs the shared instance, probably to set the course on it before showing. Keeping the singleton and making it refresh itself correctly stays within this class and breaks no caller.

The setter will therefore always store the incoming value, so a newer but equal instance replaces the old one. It will always raise `DetailedCourse`, then call one private refresh routine. That routine raises all four visibility properties, now including `ManagerJoinVisibility`, and calls `RaiseCanExecuteChanged` on all four commands. Prism's `DelegateCommand` offers both the two-argument constructor taking an `Action` and a `Func<bool>` and `RaiseCanExecuteChanged`, so nothing new has to be imported.

Raising the notifications on every assignment costs only a handful of binding re-reads, which is negligible for a dialog. The early return was an optimisation, not a rule anything depends on. The setter comment that says `ManagerJoinVisibility` is not re-raised becomes false, so it has to be rewritten. So does the constructor comment about commands always being executable, and the remark in `ManagerJoinCourse`.

Each command gets a CanExecute method that mirrors its visibility property exactly. Join requires `JoinVisibility` to be Visible, exit requires `ExitVisibility`, enter requires `EnterVisibility`, and manager join requires `ManagerJoinVisibility`. Deriving them from the properties rather than restating the role tests keeps the two from drifting apart. For example, an admin in a `COURSE_INVISIABLE` course keeps both Join and Manager Join available, as today.

Each CanExecute method also checks `DetailedCourse != null` first. The commands can be queried by WPF as soon as they are bound, possibly before any course has been assigned. The visibility getters dereference `DetailedCourse.Role` directly, and all four actions use `DetailedCourse.Model.Id` or the course itself, so none of them makes sense without a course. `ManagerJoinVisibility` itself does not touch the course, but its command does, hence the same guard.

The refresh routine runs only from the setter, and the commands exist by then because the constructor creates them before anyone can assign a course. A test should pin down four things. Assigning the same `CourseViewModel` twice, with its `Role` changed in between, raises `JoinVisibility` and `EnterVisibility` both times and flips `JoinCommand.CanExecute` from true to false. Assigning a course after the current user's `UserCasRole` changes raises `ManagerJoinVisibility` and updates `ManagerJoinCommand.CanExecute` to match. An equal but distinct instance ends up in `DetailedCourse`. With no course assigned, all four CanExecute calls return false instead of throwing.

@@ -138,21 +138,13 @@
             }
             set
             {
-                // Equals compares by value where CourseViewModel overrides Equals, else by
-                // reference; assigning an equal course raises no change notifications, so the
-                // button visibilities stay as they were.
-                if (Equals(value, this._detailedCourse))
-                {
-                    return;
-                }
+                // This view model is a single shared instance reused for every course and user, so
+                // the value is always stored and the buttons are always refreshed: a course that
+                // equals the previous one may still carry a different Role, and the current user
+                // may have changed since the dialog was last shown.
                 this._detailedCourse = value;
                 this.RaisePropertyChanged(() => this.DetailedCourse);
-                // Join, Exit and Enter visibility all read DetailedCourse.Role, so each must be
-                // re-raised whenever the course changes. ManagerJoinVisibility depends only on the
-                // current user's role and is not re-raised here.
-                this.RaisePropertyChanged(() => this.JoinVisibility);
-                this.RaisePropertyChanged(() => this.ExitVisibility);
-                this.RaisePropertyChanged(() => this.EnterVisibility);
+                this.RefreshButtonStates();
             }
         }
 
@@ -210,15 +202,31 @@
             this._courseCenterPanelViewModel = courseCenterPanelViewModel;
             this._myCoursesPanelViewModel = myCoursesPanelViewModel;
 
-            // Each command is created without a CanExecute delegate, so it is always executable;
-            // which actions are offered rests only on the button visibilities.
-            this.JoinCommand = new DelegateCommand(this.JoinCourse);
-
-            this.ManagerJoinCommand = new DelegateCommand(this.ManagerJoinCourse);
-
-            this.ExitCommand = new DelegateCommand(this.ExitCourse);
-
-            this.EnterCommand = new DelegateCommand(this.EnterCourse);
+            // Each command can execute only when its button is visible, so an action cannot be
+            // invoked through another binding while its button is hidden.
+            this.JoinCommand = new DelegateCommand(this.JoinCourse, this.CanJoinCourse);
+
+            this.ManagerJoinCommand = new DelegateCommand(this.ManagerJoinCourse, this.CanManagerJoinCourse);
+
+            this.ExitCommand = new DelegateCommand(this.ExitCourse, this.CanExitCourse);
+
+            this.EnterCommand = new DelegateCommand(this.EnterCourse, this.CanEnterCourse);
+        }
+
+        /// <summary>
+        /// Re-raises every button visibility and command state for the current course and user.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            this.RaisePropertyChanged(() => this.ManagerJoinVisibility);
+            this.RaisePropertyChanged(() => this.JoinVisibility);
+            this.RaisePropertyChanged(() => this.ExitVisibility);
+            this.RaisePropertyChanged(() => this.EnterVisibility);
+
+            this.ManagerJoinCommand.RaiseCanExecuteChanged();
+            this.JoinCommand.RaiseCanExecuteChanged();
+            this.ExitCommand.RaiseCanExecuteChanged();
+            this.EnterCommand.RaiseCanExecuteChanged();
         }
 
         //退出课堂
@@ -294,8 +302,8 @@
         {
             try
             {
-                // ManagerJoinCommand is bound for any user, but its button is visible only to
-                // UR_ADMIN users.
+                // ManagerJoinCommand can execute, and its button is visible, only for UR_ADMIN
+                // users.
                 await this.HideDialog();
 
                 // The failure path is the same as for JoinCourse, differing only in the message
@@ -330,5 +338,41 @@
             // it only passes the whole CourseViewModel on as the current course.
             this._courseCenterBusinessService.SetCurrentCourse(this.DetailedCourse);
         }
+
+        /// <summary>
+        /// Determines whether the manager join command can execute.
+        /// </summary>
+        /// <returns><c>true</c> if a course is set and the manager join button is visible.</returns>
+        private bool CanManagerJoinCourse()
+        {
+            return this.DetailedCourse != null && this.ManagerJoinVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the join command can execute.
+        /// </summary>
+        /// <returns><c>true</c> if a course is set and the join button is visible.</returns>
+        private bool CanJoinCourse()
+        {
+            return this.DetailedCourse != null && this.JoinVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the exit command can execute.
+        /// </summary>
+        /// <returns><c>true</c> if a course is set and the exit button is visible.</returns>
+        private bool CanExitCourse()
+        {
+            return this.DetailedCourse != null && this.ExitVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the enter command can execute.
+        /// </summary>
+        /// <returns><c>true</c> if a course is set and the enter button is visible.</returns>
+        private bool CanEnterCourse()
+        {
+            return this.DetailedCourse != null && this.EnterVisibility == Visibility.Visible;
+        }
     }
 }
